Validating notification settings throws away user choices when a saved list is merely incomplete. An indicator with one or two background behaviors gets its whole list replaced by the stock three, so custom colours vanish. A rule schedule with some but fewer than seven entries is not repaired at all.

Validation should complete such lists. Saved behaviors stay, and only the standard ones that are missing get added, with the standard ones in their usual order. Short schedules keep their entries and enabled state, and are extended to seven. Both repairs should be reported as changes. Missing lists, and lists that are already long enough, should be treated as they are today.

The check for indicator settings treats a null behavior list and a short one alike. The condition is s.Behaviors == null || s.Behaviors.Length < 3, and in either case the body fetches a complete default ModIndSettings and takes its Behaviors. For null that is right, since there is nothing to keep. For a list of one or two entries it destroys whatever the user picked, and the comment above the condition says so outright.

The rule check has the opposite gap. It acts on a schedule only when Items is null, in which case it resets Enabled and builds seven entries from false and int.MaxValue. A schedule with five entries passes the same test untouched, although seven is clearly the size this code considers complete. Code that reads the schedule probably expects all seven, but that still has to be checked where the rules are evaluated.

Both gaps have one cause: the checks know a missing list and a good list, but not an incomplete one. So I want one idea applied twice: keep what is there and add only what is absent. The thresholds stay at three and seven, which means no list that is accepted as complete today starts being rewritten.

For behaviors, simply appending defaults until the length reaches three is tempting but wrong. The entries carry an ID, and the defaults use 0, 1 and 2. A saved list holding only ID 2 would gain the defaults for 0 and 1 behind it, or, if I append by position, a second ID 2 and no ID 0. The ID is the only identity these lines offer, so the matching has to use it.

I therefore walk the defaults in order and, for each, take the saved entry with the same ID if there is one, otherwise the default itself. Saved entries whose ID is not among the defaults follow at the end. That keeps IDs 0 to 2 at positions 0 to 2, exactly as in fresh settings, which matters because other code may look behaviors up by index as well as by ID.

Take a saved list with ID 0 in a custom green and ID 2 in a custom grey. Its length is 2, so the present code replaces it with the three stock colours: 102, 144, 201, then 255, 219, 77, then 255, 0, 0. Green and grey are gone. With the new code the result is green for ID 0, the stock 255, 219, 77 for ID 1 and grey for ID 2. The check returns true in both cases, because the list really has changed.

A single entry with ID 5 shows the other branch. No default matches it, so all three defaults come first and the entry with ID 5 is fourth. A list longer than three is already acceptable to the present condition, so the extra entry causes no further repair. The next validation sees four entries and leaves them alone, and the repair settles after one pass.

Two saved entries can also share a standard ID, say both 0. Only one can stand for that ID, so the first wins and the second is dropped, with the defaults for 1 and 2 filling the rest. Today both are lost, so this is no worse, and keeping a duplicate would leave it ambiguous which colour belongs to the ID. Null elements inside a short array are filtered out with OfType, the operator the present repair already uses on the settings array, so the ID comparison never meets one.

The stock behaviors now have two users: the creation of new indicator settings and the completion step. The present repair gets them by calling GetSettingsObject through the interface with a null shell and digging the array out of the result. I prefer to move the three colours into one small private method that both paths call. It allocates a fresh array and fresh entries each time, so repaired settings never share an entry with another object. The colours and IDs themselves do not change.

The schedule is simpler because its entries have no identifier in these lines; they are built from a bool and an int, and only position distinguishes them. So the saved entries keep their positions and the missing ones go at the end, built from the same false and int.MaxValue that the full reset uses. With five saved entries the present code does nothing and the schedule does not set the flag. The new code leaves entries 0 to 4 as they are, adds two at positions 5 and 6, and sets the flag.

Enabled needs care. When Items is null, the present code resets it to its default, and I keep that, since a schedule without any entries list has nothing reliable in it. When entries exist, the user has probably configured the schedule, so switching it off as a side effect of adding two entries would be another silent loss. An empty but non-null Items counts as short: it receives seven entries and keeps Enabled, where today it is skipped.

I considered making the rest of the indicator check report its repairs too, since refilled templates, the opacity reset and the raised time spans change the settings without setting the flag. That is a separate decision: reporting them would probably cause default texts to be stored with settings that merely left them empty. I leave it alone, and the summary on that check goes on saying that only the behaviors are reported.

Several comments become false and have to follow. The one about custom entries being lost goes, the opening description no longer says that the check reuses GetSettingsObject, and the summary there no longer names check as a caller that takes parts of its result. The numbers three and seven become named constants, because seven now serves both the reset and the length comparison, and the two must not drift apart.

Tests should pin down the results through SettingsObjectValidate. For behaviors: null gives the three defaults, IDs 0 and 2 keep their colours around a stock ID 1, an unknown ID ends up last, and three or more entries come back as the same array with no change reported. For schedules: null resets Enabled and gives seven entries, five entries keep their values and Enabled while growing to seven, and seven or more are untouched. Validating a completed object a second time should report nothing further for either list.

@@ -4,8 +4,10 @@
  * builds fresh defaults: a rule list for device elements, or templates, opacity, three background
  * behaviors and two time spans for indicators. SettingsObjectValidate passes the first
  * ModIndSettings and the first ElmIndSettings in the array to the two check overloads and ORs
- * their change flags. The check for indicator settings reuses GetSettingsObject to get default
- * behaviors. The translatable captions and placeholder items are grouped by caption in Variables.
+ * their change flags. A behavior list or a rule schedule that is too short is completed: saved
+ * entries stay and only the missing ones are added. New and repaired indicator settings take
+ * their default behaviors from the same method. The translatable captions and placeholder items
+ * are grouped by caption in Variables.
  */
 using AGInterfaces;
 using System;
@@ -133,6 +135,15 @@
         /// </summary>
         protected IAutoGRAPHShell shellProvider;
 
+        /// <summary>
+        /// A behavior list with fewer entries than this is completed during validation.
+        /// </summary>
+        private const int MinBehaviorCount = 3;
+        /// <summary>
+        /// Number of entries in a complete rule schedule; shorter schedules are extended to it.
+        /// </summary>
+        private const int ScheduleItemCount = 7;
+
 
         /// <summary>
         /// Virtual, so derived modules can extend start-up; the shell is kept in the protected
@@ -146,8 +157,8 @@
         Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type s)=> null;
 
         /// <summary>
-        /// Every call allocates new arrays and objects, so callers such as check may take parts of
-        /// the result without sharing them with other settings. The shell argument is not read.
+        /// Every call allocates new arrays and objects, so callers may take parts of the result
+        /// without sharing them with other settings. The shell argument is not read.
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IAutoGRAPHShell s, SettingsType t, ElementType eType)
         {
@@ -171,12 +182,7 @@
                             TemplateStatus = str_DefaultStatus,
                             TemplateValue = str_DefaultValue,
                             BGOpacity = 40,
-                            Behaviors = new RuleBehavior[]
-                            {
-                                new RuleBehavior{Background = Color.FromArgb(102, 144, 201).ToArgb(), ID = 0},
-                                new RuleBehavior{Background = Color.FromArgb(255, 219, 77).ToArgb(), ID = 1},
-                                new RuleBehavior{Background = Color.FromArgb(255, 0, 0).ToArgb(), ID = 2}
-                            },
+                            Behaviors = CreateDefaultBehaviors(),
                             StepBack = TimeSpan.FromMinutes(15),
                             FinalCheckPeriod = TimeSpan.FromMinutes(2),
                         } };
@@ -207,7 +213,7 @@
         }
 
         /// <summary>
-        /// Fills gaps in indicator settings in place. Only replacing the behaviors sets the
+        /// Fills gaps in indicator settings in place. Only completing the behaviors sets the
         /// returned flag; refilled templates, the opacity reset and the raised time spans change s
         /// without being reported.
         /// </summary>
@@ -224,16 +230,11 @@
                 s.TemplateGFOut = str_DefaultGFOut;
             if (s.BGOpacity == 0)
                 s.BGOpacity = 40;
-            // Fewer than three behaviors, for example two, replaces the whole array with the three
-            // defaults rather than appending the missing one, so custom entries are lost.
-            if (s.Behaviors == null || s.Behaviors.Length < 3)
-            {
-                // The indicator branch of GetSettingsObject always returns one ModIndSettings, so
-                // First finds it; the null shell is accepted because that method does not read it.
-                s.Behaviors = ((IAutoGRAPHModule)this)
-                    .GetSettingsObject(null, SettingsType.Individual, ElementType.indicator)
-                    .OfType<ModIndSettings>()
-                    .First().Behaviors;
+            // A short list keeps its custom entries; only the default behaviors whose IDs are
+            // missing from it are added.
+            if (s.Behaviors == null || s.Behaviors.Length < MinBehaviorCount)
+            {
+                s.Behaviors = CompleteBehaviors(s.Behaviors);
                 wereChanges = true;
             }
             var span = s.StepBack;
@@ -248,8 +249,52 @@
         }
 
         /// <summary>
-        /// Repairs each rule in place; a null rule list is left as it is, and rules without a
-        /// schedule are not touched.
+        /// Builds the three default behaviors. Every call allocates a new array with new entries,
+        /// so the result may be stored in settings directly.
+        /// </summary>
+        private static RuleBehavior[] CreateDefaultBehaviors()
+        {
+            return new RuleBehavior[]
+            {
+                new RuleBehavior{Background = Color.FromArgb(102, 144, 201).ToArgb(), ID = 0},
+                new RuleBehavior{Background = Color.FromArgb(255, 219, 77).ToArgb(), ID = 1},
+                new RuleBehavior{Background = Color.FromArgb(255, 0, 0).ToArgb(), ID = 2}
+            };
+        }
+
+        /// <summary>
+        /// Combines saved behaviors with the defaults. The default IDs come first, in their usual
+        /// order, each represented by the saved entry if there is one; saved entries with other
+        /// IDs follow. If several saved entries share a default ID, the first one is used.
+        /// </summary>
+        private static RuleBehavior[] CompleteBehaviors(RuleBehavior[] saved)
+        {
+            var defaults = CreateDefaultBehaviors();
+            if (saved == null)
+                return defaults;
+            // OfType also leaves out null entries.
+            var kept = saved.OfType<RuleBehavior>().ToList();
+            var result = new List<RuleBehavior>();
+            foreach (var item in defaults)
+            {
+                int index = kept.FindIndex(b => b.ID == item.ID);
+                result.Add(index < 0 ? item : kept[index]);
+            }
+            result.AddRange(kept.Where(b => defaults.All(d => d.ID != b.ID)));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the given number of default schedule entries, each from false and int.MaxValue.
+        /// </summary>
+        private static RuleSettingScheduleItem[] CreateScheduleItems(int count)
+        {
+            return Enumerable.Range(0, count).Select(_=> new RuleSettingScheduleItem(false, int.MaxValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Repairs each rule in place: empty IDs are replaced and incomplete schedules are filled
+        /// up. A null rule list is left as it is, and a rule without a schedule is not given one.
         /// </summary>
         private bool check(ElmIndSettings s)
         {
@@ -264,14 +309,26 @@
                         item.ID = Guid.NewGuid();
                         wereChanges = true;
                     }
-                    // A schedule that exists but has no items is reset: Enabled gets its type's
-                    // default value and the items become seven entries, each built from false and
-                    // int.MaxValue.
-                    if (!(item.Schedule is null) && item.Schedule.Items is null)
+                    if (item.Schedule is null)
+                        continue;
+                    if (item.Schedule.Items is null)
                     {
+                        // A schedule that exists but has no item list is reset: Enabled gets its
+                        // type's default value and all the items are default entries.
                         item.Schedule.Enabled = default;
-                        item.Schedule.Items = Enumerable.Range(0, 7).Select(_=> new RuleSettingScheduleItem(false, int.MaxValue)).ToArray();
+                        item.Schedule.Items = CreateScheduleItems(ScheduleItemCount);
                         wereChanges = true;
+                    }
+                    else
+                    {
+                        // A short item list keeps its entries and Enabled; default entries are
+                        // added only at the end. Longer lists are not cut.
+                        int missing = ScheduleItemCount - item.Schedule.Items.Count();
+                        if (missing > 0)
+                        {
+                            item.Schedule.Items = item.Schedule.Items.Concat(CreateScheduleItems(missing)).ToArray();
+                            wereChanges = true;
+                        }
                     }
                 }
             return wereChanges;
